The daily goods-sales report gives each row its own margin percentage, mlbz, but nothing shows how much a row matters to the whole result. A reader who wants to know which goods carry the day's sales or margin has to total the columns by hand. Please have each row also carry its percentage of total sales, as `xstotalbz`, and its percentage of total margin, as `mltotalbz`, so that a page can show them by those names. When the total is zero or negative, the share should be empty. The mlbz figures must stay exactly as they are.

FormatData receives the table that FZGoodsSaleStat returns, adds one column, mlbz, and fills it in a single loop. Each row is treated on its own: the margin is divided by sales minus cost and multiplied by 100. Nothing in that loop looks across rows, so the result can say how well one item earns but not how much of the day it accounts for. An item with a fine percentage and tiny sales looks as good as one that carries the whole report.

The missing figures are a share of sales and a share of margin, and both need a total before the first row can be filled. The existing loop cannot provide that, because it knows the full sum only when it reaches the last row. I therefore total the XSTotal and MLTotal columns first, through a small SumColumn method, and let the loop fill xstotalbz and mltotalbz next to mlbz. The table is already in memory, so two more walks over its rows cost little.

The alternative would be to have the procedure return the shares. Its arguments are positional and its result is a contract with the database, so changing it means a coordinated rollout for something that is plain arithmetic on columns already returned. mlbz is derived here rather than in the procedure, and the shares belong beside it. The page could also do the sums, but then every consumer of the table would have to repeat them.

One awkwardness has to be settled on the way. The local XSTotal does not hold sales; it holds sales minus cost, and a comment has to warn about it. Once the loop also needs the real sales figure, keeping that meaning would invite someone to divide the wrong number. I let XSTotal hold the value of the column it is named after and put the difference in diffTotal, which becomes the divisor for mlbz. The warning comment then goes, since it would no longer be true.

Take two rows, the first with XSTotal 500, CBTotal 300 and MLTotal 50, the second with XSTotal 1500, CBTotal 500 and MLTotal 200. The present lines give mlbz 25 for the first, from 50 / 200 * 100, and 20 for the second, from 200 / 1000 * 100, and nothing more. The new lines give the same 25 and 20. Sales add up to 2000, so xstotalbz is 25 and 75; margin adds up to 250, so mltotalbz is 20 and 80. The first row has the better mlbz, yet the second brings in most of the money, which is exactly what the report cannot say now.

The total needs more care than the divisor of mlbz. A zero total must not be divided by, and a negative total gives shares that mislead. If margins are 20 and -50, the total is -30; dividing would give the profitable row about -67 and the losing row about 167, so the loss would look like the main contributor. CalcShare therefore returns DBNull for any total that is zero or below. The mlbz rule stays as it is, null only for a divisor of exactly zero, because changing it would alter figures people already read.

A single negative row inside a positive total is a different matter, and I keep it. With sales of 500 and -100 the total is 400 and the shares are 125 and -25. That looks unusual, but it is correct and the shares still add up to 100, whereas hiding the negative row would leave the others unexplained. I also do not round, since mlbz is not rounded either; formatting is a concern for whatever displays the column. Three equal rows may therefore add up to a hair under 100.

An empty table yields two zero totals and no loop iterations, so it comes back with the three extra columns and no rows. A DBNull in XSTotal or MLTotal already makes Convert.ToDecimal throw in the present loop, and SumColumn uses the same conversion, so such data fails with the same kind of exception, only a little earlier. I do not want to treat it as zero in the totals while the row calculation still rejects it.

Two assumptions about the procedure still have to be checked. It probably returns one row per item and no summary row; a summary row would be counted in the totals and halve every share. It also probably has no columns called xstotalbz or mltotalbz, since adding a duplicate name to a DataTable throws. The shares are relative to the rows the procedure returns for the chosen filters, so narrowing by ktypeid or branchid probably makes them shares of that narrower result, which is what I would expect from a filtered report.

A test should pin the two-row example with all three percentages, so that mlbz is shown to be unaffected by the new meaning of XSTotal. It should also cover a row whose sales equal its cost, where mlbz is null but the shares are still filled, a table whose margins sum to a negative number, where every mltotalbz is null while xstotalbz is not, and an empty table. Existing consumers should see only two more columns at the end of the table, with row order and existing values untouched.

@@ -2,8 +2,9 @@
  * Builds a daily goods-sales statistics table. Initialize sets today as the start date in the page
  * context and creates the data source. The data source blanks startdate and ktypeid in the page
  * parameters it holds. DoQuery runs FZGoodsSaleStat with positional arguments. FormatData then
- * adds a mlbz percentage column, computed for each row from the margin and the sales-minus-cost
- * figure.
+ * adds three percentage columns. mlbz is computed for each row from the margin and the
+ * sales-minus-cost figure. xstotalbz and mltotalbz are the row's shares of the total sales and
+ * of the total margin of all rows in the table.
  */
 using System;
 using System.Data;
@@ -64,20 +65,53 @@
             return FormatData(table);
         }
 
+        // Adds up one numeric column over all rows of the table.
+        private decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                sum += Convert.ToDecimal(dr[columnName]);
+            }
+            return sum;
+        }
+
+        // Returns the percentage that value makes up of total. A total of zero or less has no
+        // meaningful shares: a negative one would turn the sign of every share around. The result
+        // is null in that case.
+        private object CalcShare(decimal value, decimal total)
+        {
+            if (total <= 0)
+            {
+                return System.DBNull.Value;
+            }
+            return value / total * 100;
+        }
+
         private DataTable FormatData(DataTable table)
         {
+            // The shares need the totals of all rows, so these are summed before the loop.
+            decimal XSSum = SumColumn(table, "XSTotal");
+            decimal MLSum = SumColumn(table, "MLTotal");
             decimal XSTotal = 0;
+            decimal diffTotal = 0;
    
             decimal MLTotal = 0;
             table.Columns.Add("mlbz", typeof(decimal));
+            table.Columns.Add("xstotalbz", typeof(decimal));
+            table.Columns.Add("mltotalbz", typeof(decimal));
             foreach (DataRow dr in table.Rows)
             {
-                // Despite its name, XSTotal holds sales minus cost for the current row, and this
-                // value is used as the divisor.
-                XSTotal = Convert.ToDecimal(dr["XSTotal"]) - Convert.ToDecimal(dr["CBTotal"]);
+                XSTotal = Convert.ToDecimal(dr["XSTotal"]);
                 MLTotal = Convert.ToDecimal(dr["MLTotal"]);
+                // Sales minus cost for the current row, used as the divisor of mlbz.
+                diffTotal = XSTotal - Convert.ToDecimal(dr["CBTotal"]);
+                // For example, a row with XSTotal 500 in a table whose sales add up to 2000 gets
+                // an xstotalbz of 25. A row with a negative value gets a negative share.
+                dr["xstotalbz"] = CalcShare(XSTotal, XSSum);
+                dr["mltotalbz"] = CalcShare(MLTotal, MLSum);
                 // A zero divisor leaves mlbz null instead of dividing by zero.
-                if (XSTotal == 0)
+                if (diffTotal == 0)
                 {
                     dr["mlbz"] = System.DBNull.Value;
                 }
@@ -85,7 +119,7 @@
                 {
                     // For example, XSTotal 500, CBTotal 300 and MLTotal 50 give 50 / 200 * 100 =
                     // 25.
-                    dr["mlbz"] = MLTotal / XSTotal * 100;
+                    dr["mlbz"] = MLTotal / diffTotal * 100;
                 }
             }
             return table;
